Log file names in the file appender configuration are taken literally, so a name such as %LOCALAPPDATA%\app.log cannot point to a per-user or per-machine folder. Environment variables in the name should be replaced by their values, so one configuration works on every machine.

Today MyCreateAppender uses file.FileName exactly as configured, once to create the folder and once as the File of the FileAppender. Neither place replaces a variable written as %NAME%. A configuration that has to work for several users or machines therefore needs either a fixed absolute path or a relative one, and a relative folder depends on the current directory.

I expand the name once, at the top of the file branch, and use the result in both places. Expanding in only one of them would create one folder and log to another. The expansion also has to come before Path.GetFullPath, because a variable often holds a rooted path, and resolving the raw name first would put the current directory in front of it. Environment.ExpandEnvironmentVariables already does the replacement, so a placeholder syntax of our own would only be one more thing to learn. I leave the configuration object untouched, since other code probably reads its FileName.

Take LOGROOT set to D:\logs and a current directory of C:\app. For %LOGROOT%\app.log the present code creates the folder C:\app\%LOGROOT% and hands the appender the literal name. With the expansion it creates D:\logs and the appender gets D:\logs\app.log. For logs\app.log both versions create C:\app\logs and pass logs\app.log on, because there is nothing to replace.

A variable that is not set stays in the name as written, which is the present result for it. The one difference for existing configurations is a name that deliberately contains the text of a set variable between percent signs; that is now replaced, and this is the behaviour being asked for. GuiStartupHandler creates the configurator without arguments and calls ConfigureAppenders, and neither signature changes. A test should set a variable to a temporary folder, configure a file name through it, and check the folder and the appender's File. It should also cover a plain name and an unset variable.

@@ -2,8 +2,10 @@
  * Rebuilds log4net's root logger from a set of appender configurations. Each file or console
  * configuration becomes an appender that passes only the events at its own levels. Those events
  * are written with a pattern layout that can print an event's tracking guid. Other configuration
- * types are skipped, and each call replaces every appender set by an earlier one.
+ * types are skipped, and each call replaces every appender set by an earlier one. A file name
+ * may hold environment variables, which are replaced by their values on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,15 +62,27 @@
             var file = configuration as FileAppenderConfiguration;
             if (file != null)
             {
+                // Variables are expanded before the path is resolved, since a value may itself be
+                // a rooted path.
+                var fileName = MyExpandFileName(file.FileName);
                 // The file's folder is created up front, with a relative name resolved against the
                 // current directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file.FileName)));
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
                 // MinimalLock holds the file only while writing, so other processes can open it
                 // between writes.
-                return new FileAppender { File = file.FileName, AppendToFile = true, LockingModel = new FileAppender.MinimalLock() };
+                return new FileAppender { File = fileName, AppendToFile = true, LockingModel = new FileAppender.MinimalLock() };
             }
 
             return configuration is ConsoleAppenderConfiguration ? new ConsoleAppender() : null;
+        }
+
+        /// <summary>
+        /// Replaces each environment variable written as %NAME% in a file name with its value. A
+        /// variable that is not set stays in the name as written.
+        /// </summary>
+        private static string MyExpandFileName(string fileName)
+        {
+            return Environment.ExpandEnvironmentVariables(fileName);
         }
 
         private static PatternLayout MyCreateLayout()
